The site fixture can only send ordinary url-encoded forms. Any screen that takes an uploaded file (a list of supplier codes, for instance) needs a multipart body with the file attached. Today a test has to fetch the page, pull out the antiforgery token and assemble the multipart content by hand. Each test then repeats that work in its own slightly different way. The fixture should be able to post a form with one attached file, either as is or after opening the form's page for its antiforgery token and cookie, the way a browser sends it. The file should carry a sensible content type taken from its name.

The fixture has two ways to send a form. `Post` wraps the dictionary in a `FormUrlEncodedContent` and posts it with a given or fresh client. `Submit` opens the page that holds the form, puts the page's token into `__RequestVerificationToken`, and posts through the same client so that the antiforgery cookie goes along. Both end in `application/x-www-form-urlencoded`, and that body cannot carry a file. An action that binds an uploaded file would get nothing from these helpers, so the file parameter would probably bind to null and the test would only exercise the "no file" branch.

The program already has at least one test that works around this. It builds a `StringContent` from `SiteFixture.Token(await client.GetStringAsync("/Drug/CliDrugs"))` itself, which is the shape of a hand-made multipart body. That works, but the token handling, the client reuse and the part naming all live in the test rather than in the fixture, where `Submit` already solves the same problem for plain forms.

I want the upload helpers to mirror the two existing ones rather than replace them. `PostFile` stands beside `Post` and takes the same optional client, so a test can send an upload with no token and check that it is rejected. `SubmitFile` stands beside `Submit` and follows it step for step: it makes a fresh client, reads the token from the page and posts through that client. `Post` and `Submit` stay exactly as they are, so every existing url-encoded call keeps sending what it sends today.

The body itself comes from one public static builder, `Multipart`. Each dictionary entry becomes a `StringContent` part under its key, and the file becomes a `ByteArrayContent` part named by `field` with `fileName` in its disposition. I make it public because a test that needs an unusual body, such as a second file or a missing token, can start from it and add parts, instead of rebuilding everything. I considered a `Stream` parameter for the file, but test data here is small and made inline, so a byte array is simpler and needs no disposal.

The file part should also carry a content type, because upload actions often check it or pass it on. A browser derives it from the extension, so a small switch on `Path.GetExtension(fileName)` lowercased gives `text/csv` for ".csv", `text/plain` for ".txt", the spreadsheet type for ".xlsx", and `application/octet-stream` for anything else. That includes a name with no extension, where `GetExtension` returns an empty string. Lowercasing means "CODES.CSV" is treated the same as "codes.csv". The switch needs `System.IO` for `Path` and `System.Net.Http.Headers` for `MediaTypeHeaderValue`, so both imports come in. `System.Net.Http` is already imported for the content classes.

Here is an example. Take form { "supplier_code": "t-1" }, field "file", name "codes.csv" and the UTF-8 bytes of "A4;t-1". Through `Submit` there is today no way to attach the file. The nearest call sends `supplier_code=t-1&__RequestVerificationToken=...` as url-encoded text, and the action sees no file. Through `SubmitFile` the request is multipart/form-data. It holds a `supplier_code` part with "t-1", a `__RequestVerificationToken` part with the page's token, and a `file` part with filename "codes.csv", content type `text/csv` and the six bytes. The cookie travels on the same client, as it does for `Submit`.

On edge cases: an empty byte array is a valid, empty file and goes through as a zero-length part, which lets a test drive an "empty upload" branch. A null array makes `ByteArrayContent` throw `ArgumentNullException` at once. That is the right outcome for a broken test rather than something to guard. Like `Submit`, `SubmitFile` writes the token into the dictionary the caller passes. A test that reuses one dictionary gets the fresh token overwritten each time, just as it does today. The part order follows dictionary enumeration, which in practice puts the token after the caller's fields and the file last. Model binding does not depend on that order.

A test of these helpers should pin down a few things. `SubmitFile` against an upload screen should redirect the way `AssertRedirect` expects, and the uploaded rows (with `t-` supplier codes, so `Clean` removes them) should be readable through `Accessor()`. `PostFile` without a token should not succeed. The content type should come out as `text/csv` for a ".csv" name and `application/octet-stream` for an unknown one, which can be checked on the built content without a server.

@@ -8,8 +8,10 @@
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -63,12 +65,26 @@
         public Task<HttpResponseMessage> Post(string url, Dictionary<string, string> form, HttpClient client = null) =>
             (client ?? Client()).PostAsync(url, new FormUrlEncodedContent(form));
 
+        /// <summary>Posts the form as multipart/form-data with one attached file, as a browser sends an upload form.</summary>
+        public Task<HttpResponseMessage> PostFile(string url, Dictionary<string, string> form, string field, string fileName, byte[] content,
+            HttpClient client = null) =>
+            (client ?? Client()).PostAsync(url, Multipart(form, field, fileName, content));
+
         /// <summary>Opens the page that holds the form, then posts the form with that page's antiforgery token and cookie, as a browser does.</summary>
         public async Task<HttpResponseMessage> Submit(string page, string url, Dictionary<string, string> form)
         {
             var client = Client();
             form["__RequestVerificationToken"] = Token(await client.GetStringAsync(page));
             return await Post(url, form, client);
+        }
+
+        /// <summary>Opens the page that holds the upload form, then posts the form and the file with that page's antiforgery token and cookie.</summary>
+        public async Task<HttpResponseMessage> SubmitFile(string page, string url, Dictionary<string, string> form, string field, string fileName,
+            byte[] content)
+        {
+            var client = Client();
+            form["__RequestVerificationToken"] = Token(await client.GetStringAsync(page));
+            return await PostFile(url, form, field, fileName, content, client);
         }
 
         public static void AssertRedirect(HttpResponseMessage response, string to)
@@ -80,6 +96,27 @@
         public static string Token(string html) =>
             Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
 
+        /// <summary>Builds a multipart body: each form value as a text part, then the file as a part named by field, typed by its extension.</summary>
+        public static MultipartFormDataContent Multipart(Dictionary<string, string> form, string field, string fileName, byte[] content)
+        {
+            var body = new MultipartFormDataContent();
+            foreach (var pair in form)
+                body.Add(new StringContent(pair.Value), pair.Key);
+            var file = new ByteArrayContent(content);
+            file.Headers.ContentType = new MediaTypeHeaderValue(ContentType(fileName));
+            body.Add(file, field, fileName);
+            return body;
+        }
+
+        static string ContentType(string fileName) =>
+            Path.GetExtension(fileName).ToLowerInvariant() switch
+            {
+                ".csv" => "text/csv",
+                ".txt" => "text/plain",
+                ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                _ => "application/octet-stream",
+            };
+
         public void Dispose() => Factory.Dispose();
     }
 
